The chapter strip on the level select can get stuck. Each slide sets a busy flag that is cleared only when the tween completes normally. If the slide is killed or interrupted part-way, the flag stays set and both arrows and swipes stop working for good. Each slide also moves one page from wherever the strip currently sits, so a slide that stopped part-way leaves every later page misaligned. A slide that ends for any reason should leave the strip on its chapter's page, with the arrows working and showing correctly.

The strip is a row of pages 1280 units wide. `curChapterId` records which page should be showing. `SetBtnLeft` and `SetBtnRight` change `curChapterId` first, then read `chapterView.localPosition.x` and add or subtract one `chapterWidth` to get the target. `SetMoveChapterView` sets `canMoveChapterView` to true and starts a `DOLocalMoveX` tween. The flag is cleared only inside `OnComplete`, and apart from the first call in `Start`, that is also the only place the arrows are refreshed through `SetAdjustChapterView`.

That creates two linked weaknesses. First, `OnComplete` does not run when a tween is killed before it finishes. This can happen through a global kill, probably on scene changes, or through the panel being torn down while the strip is moving. In that case `canMoveChapterView` stays true forever, and both arrow handlers return early on every later press. The swipe handlers go through the same methods, so swiping is dead too.

Second, by then `curChapterId` has already moved to the new chapter, but the strip sits somewhere between two pages. Even if the flag were cleared, the next slide would start from that in-between x. The strip would then stay off its pages for every later slide, because each target is relative to the last position.

Here is an example with the origin at 0 and chapter 2 showing. The strip is at -2560. A right slide sets `curChapterId` to 3 and heads for -3840. Suppose it is killed halfway, at -3200. Today the arrows are locked for good. Even with the lock cleared, the next right press would aim for -4480 instead of -5120.

I want the target to come from the chapter id, not from the current position. The page for chapter n is the origin's x minus n page widths. `SetFixedChapterViewPos` already computes exactly that for the starting chapter. I will lift that formula into a small private helper. `SetFixedChapterViewPos`, `SetBtnLeft` and `SetBtnRight` will all use it, so the strip's position can no longer drift from `curChapterId`.

For the lock, I will move the cleanup from `OnComplete` to `OnKill`. With DOTween's default auto-kill, `OnKill` runs after a normal finish as well as after an early kill, so one handler covers both. In that handler I will clear the flag and snap the strip to its chapter's page with `SetFixedChapterViewPos`. After a normal finish the strip is already there, so the snap does nothing. I will then refresh the arrows as before. If the strip's transform has already been destroyed, the handler must stop after clearing the flag rather than touch it.

I also want to keep the running tween in a field. Then `OnDisable` can call `Complete` on it when the panel hides mid-slide, for example when a level is chosen while the strip is moving. The panel will then show again on a clean page rather than finishing a stale animation later. `Complete` jumps to the end and then kills the tween, which runs the same `OnKill` cleanup. Before calling it I check `IsActive`, so an already-ended tween is left alone. The field is set to null in the handler, so it never points at a dead tween.

I could keep the relative moves and only add `OnKill`. That would fix the lock but not the drift, so I rule it out. I could also try to track the x the strip should be at in a separate float. But `curChapterId` already holds that information, and a second source of truth is what caused the drift in the first place.

For callers, nothing visible changes on a normal run. `SetBtnRight` from chapter 0 with the origin at 0 still ends at -1280, as tests already expect. Left presses, the bounds checks at chapter 0 and chapter 4, and the arrow visibility rules all stay as they are. The comments that describe the relative move and the completion-only refresh have to be reworded, because those statements would no longer be true.

A test should start a right slide, kill the tween on `chapterView` before it completes, and check that the strip is at the page for the new chapter. It should then check that a further `SetBtnLeft` or `SetBtnRight` is accepted and lands exactly on the expected page. A second test can hide the panel mid-slide and check the position when it is shown again.

@@ -30,8 +30,13 @@
     public float moveTime = 0.5f;
     /// <summary>
     /// True while a slide tween is running; the arrow handlers ignore input until it clears.
+    /// It is cleared whenever the slide ends, whether it finished or was killed early.
     /// </summary>
     bool canMoveChapterView;
+    /// <summary>
+    /// The running slide, kept so it can be finished at once when the panel hides.
+    /// </summary>
+    Tweener chapterTween;
     int curChapterId;
     public GameObject btnVipGift;
     public GameObject btnOneYuanGift;
@@ -77,6 +82,16 @@
         // button the next time the panel shows.
         SetJudgeShowBtnPackage();
     }
+    void OnDisable()
+    {
+        // A slide still running when the panel hides is finished at once, so the panel shows
+        // again with the strip on its chapter page and the arrows usable.
+        if (chapterTween != null && chapterTween.IsActive())
+        {
+            chapterTween.Complete();
+        }
+    }
+
     public void GetVideoAward()
     {
         SDKManager.instance.OnVideoGiftPackgeClick(-3, VideoCallBack, VideoFailueCallBack);
@@ -220,12 +235,18 @@
         return chapterId;
     }
 
+    /// <summary>
+    /// The strip's x position that shows the given chapter. Chapter n sits n page widths to the
+    /// left of page 0: chapter 2 puts the strip at origin − 2560.
+    /// </summary>
+    float GetChapterPosX(int chapterId)
+    {
+        return originChapterViewPos.x - chapterWidth * chapterId;
+    }
+
     void SetFixedChapterViewPos()
     {
-        float x = originChapterViewPos.x;
-        // Chapter n sits n page widths to the left of page 0: chapter 2 puts the strip at origin −
-        // 2560.
-        float destx = x - chapterWidth * curChapterId;
+        float destx = GetChapterPosX(curChapterId);
         chapterView.localPosition = new Vector3(destx, chapterView.localPosition.y, chapterView.localPosition.z);
     }
 
@@ -240,11 +261,10 @@
             return;
         }
         curChapterId -= 1;
-        float curposx = chapterView.localPosition.x;
-        // The move is relative to the current position, so it relies on each earlier slide having
-        // finished exactly one page away; the busy flag prevents overlapping slides.
-        float destposx = curposx + chapterWidth;
-        SetMoveChapterView(destposx);
+        // The destination comes from the chapter id rather than the current position, so a slide
+        // that stopped part-way cannot leave the strip off its pages; the busy flag prevents
+        // overlapping slides.
+        SetMoveChapterView(GetChapterPosX(curChapterId));
     }
 
     public void SetBtnRight()
@@ -258,18 +278,26 @@
             return;
         }
         curChapterId += 1;
-        float tempcurposx = chapterView.localPosition.x;
-        float tempdestposx = tempcurposx - chapterWidth;
-        SetMoveChapterView(tempdestposx);
+        SetMoveChapterView(GetChapterPosX(curChapterId));
     }
 
     void SetMoveChapterView(float destposx)
     {
         canMoveChapterView = true;
-        chapterView.DOLocalMoveX(destposx, moveTime).SetEase(Ease.Linear).OnComplete(delegate
-        {
+        chapterTween = chapterView.DOLocalMoveX(destposx, moveTime).SetEase(Ease.Linear).OnKill(delegate
+        {
+            // OnKill runs when the slide finishes and also when it is killed early, so the busy
+            // flag can never stay set and block the arrows.
+            chapterTween = null;
             canMoveChapterView = false;
-            // The arrows are refreshed only after the slide finishes, so they stay as they were
+            if (chapterView == null)
+            {
+                return;
+            }
+            // A slide killed part-way may have stopped between pages; put the strip back on the
+            // current chapter's page.
+            SetFixedChapterViewPos();
+            // The arrows are refreshed only after the slide ends, so they stay as they were
             // during the motion.
             SetAdjustChapterView();
         });
